The file picker can only be driven from the keyboard with Enter, Up and Down. In a folder with many entries the only way to reach a name far down the list is one arrow press per row, and there is no key to go up a folder from the list or to leave the dialog. Please add the usual list keys. PageUp and PageDown should move a screenful, and Home and End should go to the first and last row. Typing a letter or digit should jump to the next name starting with it. Backspace should go up a folder and Escape should cancel, both from the list and from the bar. The selected row should always be scrolled into view.

Today the list reacts to four keys in Item_KeyDown. Enter opens the row at index. Up from row 0 hands focus to the bar, Up elsewhere decrements index, and Down increments it until count - 1. Every other key is ignored. The bar's bar_KeyDown knows only Enter, which goes up a folder, and Down, which focuses box.Controls[box.index]. A folder with a few dozen files therefore costs a few dozen key presses to reach its last entry. Nothing on the keyboard cancels the dialog. The "x" exit is reachable only with the mouse through FileBrowserBar.OnMouseDown, and going up a level from inside the list means first walking back up to row 0 and then onto the bar.

The aim is ordinary list keyboard handling. PageUp and PageDown move by the number of rows that fit in the visible part of the list, and Home and End go to the ends. A letter or digit selects the next row whose name starts with that character, wrapping around, so pressing the same letter again cycles through the matches. Backspace means "[..]", and Escape means "x". The bar gets the same Backspace and Escape meanings plus type-ahead, so a user who is on the bar can type a letter and land in the list at the first match.

Several of these moves need the same three steps: clamp a target row to the list, set index, and focus that row. I put that into one public method on the box, SelectRow, which returns at once on an empty list. Index then stays the single source of truth that Item_NewIndex and the Enter handler already rely on. The method also calls ScrollControlIntoView on the row. The box has AutoScroll on, but I do not want to depend on Focus alone bringing a row into view. That becomes visible once a jump moves many rows at a time. Up and Down switch to SelectRow too, so all movement behaves alike. The bar's Down branch becomes box.SelectRow(box.index). That is equivalent to the old Controls.Count > 0 guard, because the box's children are probably only the rows, and count tracks them.

Type-ahead needs each row's name. The box keeps subfolders and then files in Controls order, which the class comment states, so row i is subfolders[i] when i is below subfolders.Count and files[i - subfolders.Count] otherwise. JumpTo takes a character and a start row and walks count rows from the start, modulo count. It compares the first character with Char.ToUpperInvariant on both sides and selects the first hit. When nothing matches the selection is left alone. From a row the search starts at index + 1, and from the bar it starts at 0. Because the walk covers count rows, a lone match on the current row is found again on the last step, so the selection does not move and nothing odd happens.

Turning a key into a character is done from KeyCode, so Shift does not matter and the comparison is case-insensitive anyway. A small static KeyChar on FileBrowser maps A to Z, D0 to D9 and NumPad0 to NumPad9 and returns '\0' for anything else. The box is a nested class, so it can call that private static by its simple name, and no new public surface is needed for it. I skip type-ahead when Control or Alt is held, so shortcuts that the hosting form may handle are not swallowed as jumps.

For Backspace and Escape in the list, I considered calling the outer bar_Uplevel and bar_Exit directly from the nested box. That works because a nested class may reach private members of its container. The box already reaches into its parent for bar, though, and adding more of that makes it harder to reuse. The box already reports upward through NewFolder and Done, so I add two events the same way, UpOneLevel and Exit. FileBrowser.ShowDialog wires them to bar_Uplevel and bar_Exit next to the existing NewFolder and Done wiring. The list then does exactly what the bar's "[..]" and "x" do. Escape from the list or the bar clears SelectedFile and raises GotSelection, which the editor already treats as a dismissed dialog because Close returns an empty string.

Escape needs care with focus routing. If the hosting form has a cancel button, the form's dialog-key processing could take Escape before KeyDown is raised on the row or bar. So both FileBrowserItem.IsInputKey and FileBrowserBar.IsInputKey also claim Escape, next to Up and Down. I update the item's comment to say so. PageUp, PageDown, Home, End and Backspace are not dialog keys for a container, so they should probably reach KeyDown without this. I leave them out of IsInputKey rather than widen it needlessly.

The page size comes from the box's ClientSize.Height divided by the 48-pixel row height, with a floor of one row, so a very short list still moves. Because SelectRow clamps, PageUp near the top lands on row 0 and stays in the list. Only Up from row 0 still leaves for the bar, as before. PageDown near the end lands on count - 1.

Here is an example with subfolders "Apps", "Backup" and "Books", and files "a.txt" and "notes.txt", so count is 5 with focus on row 0. Today pressing B does nothing. With the new lines, B runs JumpTo('B', 1) and lands on row 1, "Backup". A second B starts at 2 and lands on "Books". A third starts at 3, passes "a.txt", "notes.txt" and "Apps", and wraps to "Backup". Pressing A on row 0 starts at row 1 and reaches "a.txt" at row 3, because the match ignores case. If the visible list is 240 pixels tall, PageRows is 5, so PageDown from row 0 asks for row 5 and is clamped to row 4.

The bar example works like this. Today Escape on the bar does nothing. With the new lines it goes to bar_Exit, so SelectedFile becomes "" and GotSelection fires, just as a click on the right 48 pixels does. Backspace on the bar now matches Enter and calls bar_Uplevel. Typing "n" on the bar runs JumpTo('N', 0) and focuses "notes.txt" in the list. Down on the bar still returns to the row the box remembers.

One edge deserves a note. Backspace on a row triggers UpOneLevel while that row's KeyDown is still running. bar_Uplevel relists the folder, which probably disposes the rows, including the sender. Enter on a folder already does the same thing through Item_ItemSelected, so this adds no new hazard. After the relist, focus ends on the bar, as it does for every listing today.

Existing behaviour that callers and tests rely on stays the same. Enter on the bar still goes up a level. Down at the last row still does nothing, because the key falls through to the type-ahead test and KeyChar returns '\0' for it. Mouse handling is untouched. The new events are raised unguarded, like NewFolder and Done, so a box used outside a FileBrowser would need them wired. The box already requires a FileBrowser parent for its own listing, so that is not a new limitation.

Tests should pin down several cases. Escape on the bar, and Escape on a list row, each give an empty selection and raise GotSelection. Backspace on a row moves the label up one folder, the same as Enter on the bar. In a temp folder with a few files, a letter key cycles through the names with that initial and wraps, and Home and End reach rows 0 and count - 1. PageDown in a long folder lands on a row that is scrolled into view. A letter that matches nothing leaves index unchanged.

@@ -143,6 +143,9 @@
 			box.Location = new Point(0, vy + 96);
 			box.NewFolder += new EventHandler(box_NewFolder);
 			box.Done += new EventHandler(box_Done);
+			// Backspace and Escape in the list act like the bar's "[..]" and "x".
+			box.UpOneLevel += new EventHandler(bar_Uplevel);
+			box.Exit += new EventHandler(bar_Exit);
 			box.sClick = sClick;
 			// show dialog
 			Refresh();
@@ -180,13 +183,24 @@
 			box.ShowDialog();
 		}
 		void bar_KeyDown (Object sender, KeyEventArgs e) {
-			// Enter on the focused bar acts like its "[..]" entry and goes up one folder. Down
-			// moves focus into the list, at the row last remembered by the box.
-			if (e.KeyCode == Keys.Enter) bar_Uplevel(sender, EventArgs.Empty);
-			if (e.KeyCode == Keys.Down) {
-				if (box.Controls.Count > 0) 
-					box.Controls[box.index].Focus();
-			}
+			// Enter or Backspace on the focused bar acts like its "[..]" entry and goes up one
+			// folder, and Escape acts like its "x". Down moves focus into the list, at the row
+			// last remembered by the box. A letter or digit moves into the list at the first row
+			// whose name starts with it.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Back) bar_Uplevel(sender, EventArgs.Empty);
+			else if (e.KeyCode == Keys.Escape) bar_Exit(sender, EventArgs.Empty);
+			else if (e.KeyCode == Keys.Down) box.SelectRow(box.index);
+			else if (!e.Control && !e.Alt && KeyChar(e.KeyCode) != '\0') box.JumpTo(KeyChar(e.KeyCode), 0);
+		}
+		/// <summary>
+		/// Returns the upper-case letter or the digit of a letter, digit or number pad key, or
+		/// '\0' for any other key; used to jump to a row by its first character.
+		/// </summary>
+		static char KeyChar (Keys key) {
+			if (key >= Keys.A && key <= Keys.Z) return (char)('A' + (key - Keys.A));
+			if (key >= Keys.D0 && key <= Keys.D9) return (char)('0' + (key - Keys.D0));
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (char)('0' + (key - Keys.NumPad0));
+			return '\0';
 		}
 		void bar_Menu (Object sender, EventArgs e) {
 			// Toggles the menu. It opens when the menu is not among the children, including after
@@ -269,6 +283,11 @@
 		public class FileBrowserBox : UserControl { 
 			public event EventHandler NewFolder;
 			public event EventHandler Done;
+			/// <summary>
+			/// Raised by Backspace and Escape on a row; FileBrowser wires them to the bar's
+			/// up-level and exit handlers.
+			/// </summary>
+			public event EventHandler UpOneLevel, Exit;
 			/// <summary>
 			/// count equals the number of rows built by the last ShowDialog, and index is the
 			/// selected row in Controls order.
@@ -361,6 +380,32 @@
 			   else if (filter == "POIs") return "*.lpf";
 			   else return filter;
 		   }
+			/// <summary>
+			/// Moves the selection to row i, clamped to the list, scrolls that row into view and
+			/// focuses it. An empty list is left alone.
+			/// </summary>
+			public void SelectRow (int i) {
+				if (count == 0) return;
+				index = Math.Max(0, Math.Min(count - 1, i));
+				ScrollControlIntoView(Controls[index]);
+				Controls[index].Focus();
+			}
+			/// <summary>
+			/// Selects the first row at or after start, wrapping past the last row, whose name
+			/// begins with c in either case. The selection stays put when nothing matches.
+			/// </summary>
+			public void JumpTo (char c, int start) {
+				c = Char.ToUpperInvariant(c);
+				for (int n = 0; n < count; ++n) {
+					int i = (start + n) % count;
+					String name = i < subfolders.Count ? subfolders[i] : files[i - subfolders.Count];
+					if (name.Length > 0 && Char.ToUpperInvariant(name[0]) == c) { SelectRow(i); return; }
+				}
+			}
+			int PageRows () {
+				// Whole rows that fit in the visible part of the list, but always at least one.
+				return Math.Max(1, ClientSize.Height / 48);
+			}
 			void Item_ItemSelected (object sender, EventArgs e) {
 				// With 3 subfolders and 2 files, index 0 to 2 opens a folder, and index 4 picks
 				// files[1].
@@ -385,11 +430,21 @@
 			void Item_KeyDown (Object sender, KeyEventArgs e) {
 				// Enter selects the row at index, the one last focused or clicked, rather than the
 				// sender. Up from the first row leaves the list for the bar, and Down stops at the
-				// last row.
+				// last row. PageUp and PageDown move by the rows in view, Home and End go to the
+				// first and last row, Backspace goes up one folder and Escape leaves the dialog.
+				// A letter or digit jumps to the next row whose name starts with it, so pressing
+				// it again cycles through the matches.
 				if (e.KeyCode == Keys.Enter) { Item_ItemSelected(this, EventArgs.Empty); } 
 				else if (e.KeyCode == Keys.Up && index == 0) { ((FileBrowser)Parent).bar.Focus(); }
-				else if (e.KeyCode == Keys.Up && index > 0) { --index; Controls[index].Focus(); } 
-				else if (e.KeyCode == Keys.Down && index < count - 1) { ++index; Controls[index].Focus(); }
+				else if (e.KeyCode == Keys.Up && index > 0) { SelectRow(index - 1); } 
+				else if (e.KeyCode == Keys.Down && index < count - 1) { SelectRow(index + 1); }
+				else if (e.KeyCode == Keys.PageUp) { SelectRow(index - PageRows()); }
+				else if (e.KeyCode == Keys.PageDown) { SelectRow(index + PageRows()); }
+				else if (e.KeyCode == Keys.Home) { SelectRow(0); }
+				else if (e.KeyCode == Keys.End) { SelectRow(count - 1); }
+				else if (e.KeyCode == Keys.Back) { UpOneLevel(this, EventArgs.Empty); }
+				else if (e.KeyCode == Keys.Escape) { Exit(this, EventArgs.Empty); }
+				else if (!e.Control && !e.Alt && KeyChar(e.KeyCode) != '\0') { JumpTo(KeyChar(e.KeyCode), index + 1); }
 			}
 
 		}
@@ -438,8 +493,9 @@
 			}
 			protected override bool IsInputKey (Keys keyData) {
 				// Without this, Up and Down would be handled as navigation keys and never reach
-				// the box's KeyDown handler.
-				return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+				// the box's KeyDown handler; Escape is claimed too, so a form's cancel button
+				// cannot take it first.
+				return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Escape || base.IsInputKey(keyData);
 			}
 			protected override void OnMouseDown (MouseEventArgs e) {
 				// In single-click mode a press opens the row at once. Otherwise it only focuses
@@ -507,7 +563,7 @@
 			}
 			protected override void OnGotFocus (EventArgs e) { BackColor = Color.Lavender; }
 			protected override void OnLostFocus (EventArgs e) { BackColor = Color.Beige; }
-			protected override bool IsInputKey (Keys keyData) { return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData); }
+			protected override bool IsInputKey (Keys keyData) { return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Escape || base.IsInputKey(keyData); }
 			protected override void OnMouseDown (MouseEventArgs e) {
 				// With a Width of 480, x over 432 exits, x over 336 saves or opens the filter
 				// menu, and the rest is the "[..]" area.
